Doctor rows on Android keep the hospital name on one line and cut it with an ellipsis when it is too long. Hospitals with similar names often differ only at the end, so a patient cannot always tell which one is meant, and the row offers no way to see the rest. Pressing and holding a row whose hospital name is cut should briefly show the whole name, and that press should not also trigger the row's tap command. A normal tap should work as before, and holding a row whose name fits should show nothing.

The hospital label receives the full c.HospitalName, is then forced to a single line, and has its Ellipsize set to the end. The view therefore holds the complete text but draws only as much as the width allows. That suits a compact row, but it discards the tail of the name, which is often where a campus or branch is written. The only gesture on the row itself is the click listener, so the person reading the list has no means of getting at the missing part.

Letting the label wrap would show everything, but it would undo a deliberate choice that the comment beside it states, and it would give rows uneven heights. I prefer to keep the row as it is and reveal the name on request. A long press fits because the plain tap already belongs to CellCommand, and a toast fits because the information is read once and needs no dismissal or screen of its own.

The first question is where to attach the gesture. Putting a long click listener on the hospital label looks natural, but it makes that label long-clickable, and a long-clickable child consumes touches. An ordinary tap on the hospital name would then stop reaching the row, and CellCommand would silently fail to run there. The cell view is already clickable, so listening on it avoids that problem and also gives a much larger target. It matches the present arrangement too: a listener set on the cell view can cast the view it receives back to NewDoctorCellViewView.

The second question is when to show anything. Repeating a name that is already readable is noise, so the toast should depend on whether the label is really cut. Comparing string length with some limit would be a guess, since the result depends on font, width and script. The label's own text layout knows the answer: GetEllipsisCount for line 0 returns how many characters were replaced by the ellipsis, and zero means the name fits. One line is enough to inspect because the label is set to single line.

The return value of OnLongClick matters as much as the toast. When it is true, Android treats the press as handled and does not perform a click on release. When it is false, release still counts as a tap. So I return true only when a name is shown. This is a visible change for rows with a cut name: today a slow press followed by release ends in CellCommand, and afterwards it shows the name and stops there. Without it, the toast would appear while the command was already taking the user elsewhere.

Take a row whose name is "City Hospital" and fits. Today, holding and releasing runs CellCommand. With the new listener the ellipsis count is 0, the handler returns false, no toast appears, and release is still a tap. Now take "First Affiliated Hospital of the Provincial Medical University" in a label that has room for only part of it. Today the hold also ends in CellCommand and the tail stays hidden. With the new listener the count is above 0, a toast shows the entire string, the handler returns true, and CellCommand does not run.

The text for the toast comes from the label rather than from the cell. Ellipsizing affects the drawn layout and not the Text property, so label.Text is still the full name. Reading both the text and the ellipsis count from one view also means they cannot disagree if the row is filled again with other values. The label is looked up from the pressed row by the same Resource.Id.HospitalName that its fill action is registered under.

A few edges need care. A TextView has no layout before it is measured, so a missing layout has to count as not cut, and I treat a layout with no lines the same way. An empty name produces no ellipsis and so no toast. The action label has its own click listener and takes its own touches, so holding it keeps belonging to that label and does not reveal the hospital name.

One thing should be checked on a device. Returning false lets Android continue with its default long-press handling, which can offer the press to the enclosing list. For cells without context actions that probably ends in nothing, but if any screen gives these cells such actions, holding a row with a short name could open them.

A test should pin down four cases: a cut name shows the full text and leaves CellCommand unexecuted; a fitting name shows nothing and release executes the command once; a quick tap on a row with a cut name still executes it; and a label without a layout counts as uncut. The opening description of the gestures and the comments beside the hospital label and the row listener also need to mention the long press, otherwise they describe only part of what the row does.

@@ -1,7 +1,8 @@
 /*
  * Renders NewDoctorCell rows on Android from a layout resource: each view id is paired with a
  * property name and an action that copies that cell value into the view. A tap on the whole row
- * runs the cell's CellCommand, and a tap on the action label runs its ActionCommand. Both taps go
+ * runs the cell's CellCommand, and a tap on the action label runs its ActionCommand. A long press
+ * on the row shows the whole hospital name when the label had to cut it. All of these gestures go
  * through small Java listener objects that call back into this renderer. The action label's tag
  * carries its cell, so its listener knows which row was tapped.
  */
@@ -65,7 +66,8 @@
             {
                 var TextView = v as TextView;
                 TextView.Text = c.HospitalName;
-                // Long hospital names stay on one line and are cut with an ellipsis at the end.
+                // Long hospital names stay on one line and are cut with an ellipsis at the end; a
+                // long press on the row shows the whole name.
                 TextView.SetSingleLine(true);
                 TextView.Ellipsize = TextUtils.TruncateAt.End;
             }));
@@ -105,9 +107,11 @@
                     TextView.SetOnClickListener(new ActionClickListener(this));
                 }
             }));
-            // Set on the cell view itself, which is what lets CellClickListener cast the clicked
-            // view back to NewDoctorCellViewView.
+            // Both are set on the cell view itself, which is what lets the listeners cast the
+            // pressed view back to NewDoctorCellViewView. A long click listener on the hospital
+            // label would swallow plain taps there, so the row listens for it instead.
             cellView.SetOnClickListener(new CellClickListener(this));
+            cellView.SetOnLongClickListener(new CellLongClickListener(this));
             #pragma warning restore 219
             #pragma warning restore 168
             return cellView;
@@ -141,6 +145,38 @@
             cell.CellCommand.Execute(cell.CellCommandParameter);
         }
 
+        /// <summary>
+        /// Shows the whole hospital name when its label had to cut it. Returns true only in that
+        /// case; otherwise the press is not used up and lifting the finger still counts as a tap.
+        /// </summary>
+        bool CellLongClick(NewDoctorCellViewView view)
+        {
+            var label = view.FindViewById<TextView>(Resource.Id.HospitalName);
+            if (!IsCut(label))
+            {
+                return false;
+            }
+
+            // Only the drawn line is shortened, Text still holds the full name.
+            Toast.MakeText(label.Context, label.Text, ToastLength.Long).Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a single line label currently ends in an ellipsis. A label that has not been
+        /// measured yet has no layout and counts as not cut.
+        /// </summary>
+        static bool IsCut(TextView label)
+        {
+            var layout = label.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            return layout.GetEllipsisCount(0) > 0;
+        }
+
         class CellClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private NewDoctorCellRenderer renderer;
@@ -154,6 +190,21 @@
             {
                 NewDoctorCellViewView view = (NewDoctorCellViewView) v;
                 renderer.CellClick (view.Cell);
+            }
+        }
+
+        class CellLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private NewDoctorCellRenderer renderer;
+
+            public CellLongClickListener(NewDoctorCellRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                return renderer.CellLongClick ((NewDoctorCellViewView) v);
             }
         }
 
